Make the first day of the week and the calendar in CalendarSettings follow CurrentCulture. Today, assigning a culture changes only that property, so German settings on a US English thread still start the week on Sunday and keep the US calendar. Values that were assigned explicitly must survive culture changes, in whatever order the properties are set. Resetting a value should return it to the CurrentCulture default, or to the thread culture's when CurrentCulture is null. An assigned first day must always be saved, and a followed one need not be. Listeners must hear of every value that changes.

The setter of CurrentCulture is a single SetField call. It stores the culture and raises one PropertyChanged event, and nothing else happens. FirstDayOfWeek and Calendar have backing fields that are filled from the thread culture when the object is created, and the comment above them says that they are read once. So the object has a culture property, but the two values that most obviously depend on a culture ignore it.

Take a thread running under en-US and a caller that assigns de-DE to CurrentCulture. Under the present lines, FirstDayOfWeek stays Sunday, Calendar stays the instance taken from en-US, and listeners get one event, for CurrentCulture. A control that draws itself from these settings would probably show German names over a week that starts on Sunday. With the new setter, FirstDayOfWeek becomes Monday, Calendar becomes the de-DE calendar, and the events name CurrentCulture, FirstDayOfWeek and Calendar in that order.

The calendar matters as much as the weekday. With th-TH, the culture's own calendar is the Thai Buddhist one, which counts years differently from the Gregorian calendar. At present a caller has to know this and copy the culture's calendar across by hand. Following the culture removes that duty for every caller that has no special wish.

I cannot simply overwrite both values whenever the culture changes, because that would destroy choices the caller has made. A caller who wants a Saturday start with a German culture may assign FirstDayOfWeek before or after CurrentCulture, and a deserializer may use either order too. The object therefore has to know whether a value was assigned. I record that in two private flags, which the FirstDayOfWeek and Calendar setters switch on before they store anything.

Comparing values cannot replace the flags. If the current first day equals the old culture's first day, it may be a followed value or a deliberate Sunday, and the two look identical. The flag keeps them apart, so assigning Sunday on an en-US thread pins Sunday even though the stored value does not change and no event is raised.

Another option is to make the backing fields nullable and compute the result in the getters. That works for DayOfWeek, but the Calendar setter accepts null today, so null could no longer mean "not assigned" without changing what such a caller reads back. Computed getters would also pick up later thread culture changes whenever the culture is null. Stored values with flags keep reads simple and change the values only at defined moments: an assignment, a culture change or a reset.

The order of storing and raising needs care. If I used SetField for the culture and then for each dependent value, a handler for the CurrentCulture event would read the new culture together with the old first day. I therefore split the comparison and the store into StoreField, which raises nothing, and let SetField build on it. The CurrentCulture setter stores all its values first and raises the events afterwards, so even the first handler sees a consistent set.

SetField keeps its signature, its return value and its single event, so its other users should notice nothing. Its equality rule moves into StoreField unchanged. One consequence of that rule remains: CultureInfo equality ignores a customised DateTimeFormat, so a modified clone of the current culture with the same name still counts as unchanged. Such a clone is not stored today and will not be stored afterwards, so its first day is not picked up either. A caller who needs that can assign FirstDayOfWeek directly.

A null culture needs an answer, because the setter accepts one and the new code dereferences the culture. I let the thread culture supply the values in that case, through EffectiveCulture. ResetFirstDayOfWeek already reads the thread culture, so this keeps reset usable when CurrentCulture is null. CurrentCulture itself still returns null; only the values that follow it fall back.

The reset of the first day changes meaning slightly. Today it assigns the thread culture's first day, which would be wrong for settings that carry their own culture, and with the new setter it would even pin that value. It now clears the flag and takes the first day from the effective culture, raising an event only if the value changes. Calendar gets a matching ResetCalendar, because otherwise an assigned calendar could never go back to following. It is internal, like the existing reset method, and component-model code should find it by the same naming pattern.

ShouldSerializeFirstDayOfWeek has to change as well, or saving would lose information. Suppose the thread is en-US, CurrentCulture is de-DE and the caller has pinned Sunday. The present check compares Sunday with the thread's Sunday and returns false, so the value is left out, and on loading, the followed value would be Monday. Returning the flag gives true here, and Sunday is written. A first day that merely follows gives false, since restoring the culture restores it too.

This has a consequence for settings that are already saved. The property names and value formats stay as they are, and any stored FirstDayOfWeek loads as an assigned value. Where only a culture was stored, however, loading it now brings in that culture's first day instead of leaving the thread's. That is exactly the behaviour being asked for, but it deserves a line in the release notes.

CalendarWeekRule is the tempting third candidate, since a culture also defines a week rule. I leave it alone, because its DefaultValue attribute fixes FirstDay as the value a designer omits. If the rule followed the culture, a saved FirstDay would be indistinguishable from no value at all. I state this in the property's remarks, so that nobody assumes all three settings behave alike.

Tests should fix the thread culture to en-US and check the de-DE case: Monday, the new calendar, and the three events in order, with a handler on the first event already reading Monday. They should pin a first day both before and after the culture assignment and expect it to survive, then reset it and expect Monday. Further cases are an assigned Sunday being reported for saving, a followed Monday not being reported, and a null culture yielding the thread's first day without an exception. Finally, assigning an equal culture must raise nothing.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Provides calendar settings used in C1DateRangeFilter.
     /// </summary>
+    /// <remarks>
+    /// FirstDayOfWeek and Calendar follow CurrentCulture until they are assigned a value of their
+    /// own. An assigned value is kept through later culture changes until it is reset.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class CalendarSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Culture-derived defaults are read once when the object is created. Later changes to the
-        /// thread culture do not update them.
+        /// CurrentCulture and the values derived from it start from the thread culture when the
+        /// object is created. The derived values are read again when CurrentCulture changes or when
+        /// they are reset. A later change to the thread culture alone does not update them.
         /// </summary>
         private DayOfWeek _firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
         private Calendar _calendar = CultureInfo.CurrentCulture.Calendar;
@@ -27,6 +32,12 @@
         private bool _showArrowButtons = true;
         private bool _showWeekNumbers;
         private bool _verticalOrientationLayout;
+        /// <summary>
+        /// True once the value was assigned through its property. An assigned value no longer
+        /// follows CurrentCulture.
+        /// </summary>
+        private bool _isFirstDayOfWeekSet;
+        private bool _isCalendarSet;
 
         /// <summary>
         /// Gets or sets the date that marks beginning of a week.
@@ -35,22 +46,31 @@
         {
             get => _firstDayOfWeek;
 
-            set => SetField(ref _firstDayOfWeek, value);
+            set
+            {
+                _isFirstDayOfWeekSet = true;
+                SetField(ref _firstDayOfWeek, value);
+            }
         }
 
         /// <summary>
         /// Uses the ShouldSerialize/Reset naming pattern that component-model serialization looks
-        /// up by name. The check uses the culture current at save time, so a value captured under a
-        /// different culture is still written out.
+        /// up by name. An assigned value is always written out, even when it equals the culture's
+        /// own first day. A value that follows CurrentCulture is restored along with the culture.
         /// </summary>
         internal bool ShouldSerializeFirstDayOfWeek()
         {
-            return !FirstDayOfWeek.Equals(CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            return _isFirstDayOfWeekSet;
         }
 
         internal void ResetFirstDayOfWeek()
         {
-            FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            _isFirstDayOfWeekSet = false;
+
+            if (FollowFirstDayOfWeek())
+            {
+                OnPropertyChanged(nameof(FirstDayOfWeek));
+            }
         }
 
         /// <summary>
@@ -61,7 +81,24 @@
         {
             get => _calendar;
 
-            set => SetField(ref _calendar, value);
+            set
+            {
+                _isCalendarSet = true;
+                SetField(ref _calendar, value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the calendar follow CurrentCulture again.
+        /// </summary>
+        internal void ResetCalendar()
+        {
+            _isCalendarSet = false;
+
+            if (FollowCalendar())
+            {
+                OnPropertyChanged(nameof(Calendar));
+            }
         }
 
         /// <summary>
@@ -71,7 +108,29 @@
         {
             get => _currentCulture;
 
-            set => SetField(ref _currentCulture, value);
+            set
+            {
+                if (!StoreField(ref _currentCulture, value))
+                {
+                    return;
+                }
+
+                // Store every value before raising, so that no handler reads a mix of two cultures.
+                var firstDayOfWeekChanged = FollowFirstDayOfWeek();
+                var calendarChanged = FollowCalendar();
+
+                OnPropertyChanged();
+
+                if (firstDayOfWeekChanged)
+                {
+                    OnPropertyChanged(nameof(FirstDayOfWeek));
+                }
+
+                if (calendarChanged)
+                {
+                    OnPropertyChanged(nameof(Calendar));
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +149,9 @@
         /// <summary>
         /// Specifies the value that controls what days are displayed at the beginning and end of the month.
         /// </summary>
+        /// <remarks>
+        /// The rule does not follow CurrentCulture. It stays FirstDay until it is assigned.
+        /// </remarks>
         [DefaultValue(CalendarWeekRule.FirstDay)]
         public CalendarWeekRule CalendarWeekRule
         {
@@ -143,6 +205,26 @@
             set => SetField(ref _verticalOrientationLayout, value);
         }
 
+        /// <summary>
+        /// CurrentCulture accepts null. The thread culture then supplies the derived values.
+        /// </summary>
+        private CultureInfo EffectiveCulture => _currentCulture ?? CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The Follow methods store the culture's value unless one was assigned. They return whether
+        /// the value changed and leave raising PropertyChanged to the caller.
+        /// </summary>
+        private bool FollowFirstDayOfWeek()
+        {
+            return !_isFirstDayOfWeekSet
+                && StoreField(ref _firstDayOfWeek, EffectiveCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        private bool FollowCalendar()
+        {
+            return !_isCalendarSet && StoreField(ref _calendar, EffectiveCulture.Calendar);
+        }
+
         /// <inheritdoc/>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -155,20 +237,34 @@
         }
 
         /// <summary>
-        /// Returns false and raises nothing when the value is unchanged under default equality,
-        /// which is the type's Equals override for classes such as CultureInfo. Setters use the
-        /// result so that side effects run only on a real change.
+        /// Stores the value and raises PropertyChanged. Returns false and raises nothing when
+        /// StoreField finds the value unchanged.
         /// </summary>
         internal bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value))
+            if (!StoreField(ref field, value))
             {
                 return false;
             }
 
-            field = value;
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Stores the value without raising PropertyChanged. Returns false when the value is
+        /// unchanged under default equality, which is the type's Equals override for classes such
+        /// as CultureInfo.
+        /// </summary>
+        private static bool StoreField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
